A car that rolls onto its side or roof, or ends up resting on its body with all four wheels off the ground, has no way out. The in-place rotation tricks only spin it around, and the only reset is hitting a Bounds collider, which usually never happens once it has stopped. The player is stuck for the rest of the race. When the car has been stuck like this for a few seconds, it should be set upright where it lies and keep its heading. This should not cost a chance, move it back to a checkpoint or refill nitrous. The thresholds should be adjustable in the inspector.

Today the car has exactly one recovery path. When a Bounds collider is hit while doOnce is set, OnCollisionEnter costs a chance and calls ResetCarStateToStart. That teleports the car to the current checkpoint, zeroes its velocities and refills nitrous. It also makes the body kinematic for 0.1 s until FallDowntoGround hands physics back and sets doOnce again. Nothing in FixedUpdate looks at the car's orientation. If the car lands on its roof, or tips onto its side against a container and comes to rest, it simply stays there.

The existing low-speed helpers do not help in that state and can make it look worse. At full throttle below 1 m/s the body is turned with transform.Rotate(0, steer, 0), and reverse input turns it by -steer/3. Both rotate about the car's local up axis. On the roof, that axis points at the ground, so the car spins on its roof. The wheels drive nothing because none of them touch the ground. There is no timeout, no game-over path for this situation and no way for the player to recover.

What I want is an automatic, in-place righting. Every physics step, once all the driving logic has run, the car checks whether it is stuck. It counts as stuck when it is tilted too far from world up, or when no wheel is grounded, and in either case its speed is below a small threshold. The check keeps a timestamp of when the car was first seen stuck, using Time.timeSinceLevelLoad in the same way the checkpoint trigger tracks lastTimeIncrease. If the car stays stuck for flipRecoveryDelay seconds, it is righted. As soon as one step shows it upright and grounded, or moving, the timestamp is cleared. That way a brief wobble or a short stop never triggers anything.

For the tilt test I take the dot product of transform.up with Vector3.up and compare it against flipUprightDot, which defaults to 0.3. Here is how that plays out. A car on its roof gives -1, which is below 0.3, so it counts as flipped. A car lying on its side gives 0, which also counts. A car leaning 60° on a banked turn gives 0.5, which does not count. The cut-off is acos(0.3), which is about 73° of tilt, so normal banking and ramps stay well clear of it. I put a Range attribute from -1 to 1 on the field, in the same way speedBoostChange already uses one.

The grounded-wheel condition covers the case where the car is beached on its belly over an edge. In that case it is upright enough to pass the tilt test, but no WheelCollider reports isGrounded, so it cannot drive off. Jumps are the obvious risk: the car is also wheel-less in mid-air. But the speed check uses the full velocity magnitude, including the vertical part. A car in flight is almost never below flipMaxSpeed (default 1 m/s) for three seconds in a row, so a jump does not keep the timer running.

Here is one run on the present code. The car flips at timeSinceLevelLoad 10 and settles on its roof at 0.2 m/s. It then stays there indefinitely, whatever the input. With the new lines, the first step with the dot at -1 and speed 0.2 sets stuckSince to roughly 10. Every later step still meets both conditions. At roughly 13, the difference reaches the default delay of 3 and the car is righted. The second run is a car leaning 60° and crawling at 0.5 m/s with all wheels grounded. It is not flipped and not beached, so stuckSince stays negative and nothing happens.

The righting itself follows the settling pattern that ResetCarStateToStart already uses. It zeroes velocity and angular velocity and makes the body kinematic. It lifts the car by flipLiftHeight and sets the rotation to Quaternion.Euler(0, transform.eulerAngles.y, 0). Then it invokes FallDowntoGround after 0.1 s. Keeping only the yaw means the car faces the way it was heading, which is what a player expects after a roll. The lift gives the wheels room to drop back onto the surface instead of starting inside it.

I considered simply calling ResetCarStateToStart instead. That method is wired for a penalty, though. It refills nitrous to 1 and puts the car back at the last checkpoint, which may be far behind because checkPointCount only advances on triggers. Its Bounds caller also decrements chancesCount. A flip is a driving accident, not leaving the track, so it should cost nothing. I also considered reusing the unused originalRotation field, but that is the spawn orientation. It would point the car the wrong way anywhere after the first corner.

Several guards keep the check from fighting the other flows. It does nothing when the feature is switched off with flipRecoveryEnabled. It also does nothing while the body is kinematic, which covers the 0.1 s after a Bounds respawn and after a righting, and while a righting is still pending. Finally, it does nothing once checkedChances is set, so a car that ended the game is not moved afterwards. The finish path already sets enabled to false, which stops FixedUpdate and therefore the check too. In every guarded case the timestamp is cleared, so a fresh stuck period always has to last the full delay.

FallDowntoGround now has two callers. When it runs, it clears the recovering flag and the timestamp along with restoring physics. It still sets doOnce to true, so landing after a righting re-arms the Bounds handler in the same way landing after a respawn does. I update the doOnce comment in OnCollisionEnter to say so. ResetCarStateToStart also clears the timestamp. A car that was half-way through a stuck period and then hit Bounds therefore does not carry the old time over to its new position.

If a Bounds respawn and a righting overlap, FallDowntoGround can be invoked twice. Both calls only set the body non-kinematic, clear the recovering flag and the timestamp, zero motor torque and set doOnce, so running it twice is harmless. While the body is kinematic, FixedUpdate still runs and still writes motor torque and steer angles from input. That is already the case during a respawn today. It has no effect on a kinematic body, and FallDowntoGround zeroes the motor torque when physics comes back.

Callers are unaffected. Example setups that build a car by hand keep every field they set, and the new fields have inspector-friendly defaults. Startpoint still calls ResetCarStateToStart with the same effect plus the timestamp reset. The race tests that check checkPointCount see no change, because the righting never touches the count. The new fields are public like the rest of the tuning values. The helpers stay private, since nothing outside needs to drive them.

A test should pin down the main cases. The first is a car placed upside down at rest: after the delay it ends up with transform.up along world up and the same yaw. After FallDowntoGround it is no longer kinematic, and chancesCount, checkPointCount and nitrousEnergy are unchanged. The second is a car that is upside down but moving faster than flipMaxSpeed, which must not be righted. The third is a car tilted less than the threshold with grounded wheels, which also must not be righted. The fourth is a stuck car that recovers on its own before the delay, which must reset the timer. A last case should cover a car with every wheel ungrounded and at rest, which should be righted as well.

I also mention the feature in the header comment, next to the description of the Bounds and LevelFinish handling. Someone reading the class summary then learns that there are now two ways the car is repositioned, and that only the Bounds one is a penalty.

@@ -5,6 +5,9 @@
  * the static checkPointCount. A Bounds hit costs a chance and respawns the car at that checkpoint
  * through ResetCarStateToStart, and a LevelFinish hit stops the car and opens the finish menu.
  * doOnce is shared by these handlers, so a bounds hit counts once until it is set again.
+ * A car left on its side or roof, or resting with no wheel grounded, at low speed for
+ * flipRecoveryDelay seconds is set upright where it lies. This costs no chance, keeps the
+ * checkpoint and leaves nitrous as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +46,24 @@
 	private float turnAngle;
 
     public bool limitApplied;
+
+    /// <summary>
+    /// Flip recovery. The car counts as stuck when its up axis gives a dot product with world up
+    /// below flipUprightDot (0 is on its side, -1 is on its roof) or no wheel is grounded, and its
+    /// speed is below flipMaxSpeed. After flipRecoveryDelay seconds of being stuck it is set
+    /// upright in place, lifted by flipLiftHeight.
+    /// </summary>
+    public bool flipRecoveryEnabled = true;
+    [Range(-1f, 1f)]
+    public float flipUprightDot = 0.3f;
+    public float flipMaxSpeed = 1f;
+    public float flipRecoveryDelay = 3f;
+    public float flipLiftHeight = 1.5f;
+
+    // Time.timeSinceLevelLoad when the car was first seen stuck, or a negative value while it is
+    // upright, grounded or moving.
+    float stuckSince = -1f;
+    bool recoveringFromFlip;
 
     Quaternion originalRotation;
 	Camera carCam;
@@ -69,7 +90,7 @@
     }
 	void OnCollisionEnter(Collision incoming){
         // doOnce is set again by touching or leaving a Container, touching StartingLocation, or
-        // landing after a respawn.
+        // landing after a respawn or a flip recovery.
         if (incoming.collider.name.Contains("Bounds") && doOnce)
         {
             // ResetCarStateToStart below replaces this pose with the current checkpoint's pose.
@@ -121,6 +142,7 @@
         doOnce = false;
         // The car stays kinematic during the teleport. FallDowntoGround restores physics 0.1 s
         // later and sets doOnce again.
+        stuckSince = -1f;
         m_rigidBody.isKinematic = true;
         Invoke("FallDowntoGround", 0.1f);
         // More checkpoint triggers than entries still map to the last entry.
@@ -254,6 +276,8 @@
             m_rigidBody.velocity = Vector3.zero;
             checkedChances = true;
         }
+        // Runs after the game-over check, so a car that ended the game is never moved again.
+        CheckFlipRecovery();
 
     }
     [Range(0.01f, 0.1f)]
@@ -277,9 +301,78 @@
     }
 
     
+    /// <summary>
+    /// Called every physics step. A car that stays stuck for flipRecoveryDelay seconds is set
+    /// upright in place. Any step where it is upright and grounded, or moving, resets the timer.
+    /// </summary>
+    void CheckFlipRecovery()
+    {
+        // Nothing happens while a respawn or a recovery is still settling, or once the game is over.
+        if (!flipRecoveryEnabled || recoveringFromFlip || m_rigidBody.isKinematic || checkedChances)
+        {
+            stuckSince = -1f;
+            return;
+        }
+        bool stuck = (IsFlipped() || GroundedWheelCount() == 0)
+            && m_rigidBody.velocity.magnitude < flipMaxSpeed;
+        if (!stuck)
+        {
+            stuckSince = -1f;
+            return;
+        }
+        if (stuckSince < 0)
+        {
+            stuckSince = Time.timeSinceLevelLoad;
+        }
+        else if (Time.timeSinceLevelLoad - stuckSince >= flipRecoveryDelay)
+        {
+            RecoverFromFlip();
+        }
+    }
+
+    // With the default 0.3, a tilt beyond about 73° counts, so a car on its side or roof
+    // qualifies while normal banking does not.
+    bool IsFlipped()
+    {
+        return Vector3.Dot(transform.up, Vector3.up) < flipUprightDot;
+    }
+
+    int GroundedWheelCount()
+    {
+        int grounded = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            if (wheelColliders[i].isGrounded)
+            {
+                grounded++;
+            }
+        }
+        return grounded;
+    }
+
+    /// <summary>
+    /// Sets the car upright where it lies, keeps its current heading and drops it from
+    /// flipLiftHeight. Unlike ResetCarStateToStart, this costs no chance, keeps checkPointCount
+    /// and leaves nitrous untouched.
+    /// </summary>
+    void RecoverFromFlip()
+    {
+        stuckSince = -1f;
+        recoveringFromFlip = true;
+        m_rigidBody.velocity = Vector3.zero;
+        m_rigidBody.angularVelocity = Vector3.zero;
+        // Same settling as a respawn: kinematic for 0.1 s, then FallDowntoGround gives physics back.
+        m_rigidBody.isKinematic = true;
+        transform.position += Vector3.up * flipLiftHeight;
+        transform.rotation = Quaternion.Euler(0, transform.eulerAngles.y, 0);
+        Invoke("FallDowntoGround", 0.1f);
+    }
+
     void FallDowntoGround()
     {
         m_rigidBody.isKinematic = false;
+        recoveringFromFlip = false;
+        stuckSince = -1f;
         for (int i = 0; i < 4; i++)
         {
             wheelColliders[i].motorTorque = 0;
